The light shows the same red for do-not-disturb as for a live call, so colleagues who look over cannot tell someone who is talking from someone who only wants quiet. Offer an opt-in setting on the Busylight service that gives do-not-disturb its own amber colour when no connection is busy. A busy connection must still show red, even with do-not-disturb on. The event name sent with the colour should remain Busy in both cases. Switching the setting while logged on should update the light straight away. With the setting off, which is the default, nothing changes.

GetParameters has two outcomes today. A single condition, `_activeConnections.Any() || _isAnyDnd`, leads to red with the Busy event, and everything else leads to green with the Idle event. The two inputs are tracked separately, but joining them in that condition throws the difference away just before the colour is chosen. That is the whole cause: the service knows why the user is unavailable and the light cannot say it.

A concrete case makes it plain. RefreshDnd(true, false, false) with no busy connection sets `_isAnyDnd` to true, and GetParameters returns red 255, green 0, blue 0 with BusyEvent. One busy connection with every DND flag clear returns exactly the same values. Someone across the room sees one red light for two situations that call for different behaviour: a call will end soon, while do-not-disturb may last all afternoon.

I want this to be a choice and not a new default. People already read red as "leave me alone", and some desks will prefer to keep it that way. So I add a boolean property, ShowDndSeparately, which starts false. With it false, the first condition becomes `_activeConnections.Any() || (_isAnyDnd && !ShowDndSeparately)`, which reduces to the present one, and both examples above still give red 255, green 0, blue 0.

With it true, the DND-only case falls past the first branch into a new `else if (_isAnyDnd)` branch and gives red 255, green 128, blue 0. The busy-connection case still stops at the first branch and gives pure red. When both apply, the connection wins, because a live call is the more specific and more urgent fact. When the call ends and RefreshConnections brings in a list with nothing busy, the next GetParameters call moves to amber by itself, as the DND flag is held on its own. Clearing the flags after that lands in the final branch, which is still green.

I considered a settable colour in place of a switch. It is more flexible, but it needs an agreed meaning for "not set", and it lets someone choose green for do-not-disturb, which would defeat the light. A fixed amber sits between the two colours already in use and needs no validation. The colours in GetParameters are literals already, so one more literal fits the way the method is written. If someone later wants a free choice, the new branch is the one place to extend.

The event name deserves separate thought. The amber branch could carry an event of its own, but I keep BusyEvent. The name travels with the colour, and anything listening for it probably knows only the two names in use, so a third could be ignored or misread. From that side the user is still unavailable, which is what Busy says. Only the colour differs, and the comment in the new branch records that reasoning so nobody adds a name casually.

A setting that waits for the next call or DND change would look broken to whoever flips it. The setter therefore sends the light again, in the same way that RefreshDnd and the other refresh methods do, through SendLight(GetParameters()). It does so only when SetProperty reports a real change, so writing the same value twice sends nothing extra. SetProperty also raises the change notification, so a bound checkbox stays in step.

Setting the option before Logon has to be harmless, since saved preferences are probably applied early. SendLight does nothing unless a device has been found, so the early write only stores the value, and the first light shown at logon already reflects it. At logoff the light goes green, and this option has no part in that.

Several comments become wrong or too narrow and have to follow. The opening description states that any DND flag gives red, the summary on `_isAnyDnd` says it forces the red busy colour, and the remark in RefreshDnd says any flag is enough to show busy. Each of them now has to allow for amber. I also still have to check how the rest of the program holds this service: if it goes through an interface, that interface probably needs the property too before a settings screen can reach it. The property on the class is usable without that, and no existing member changes its signature.

Tests should pin the table of outcomes: option off with DND only gives red, option on with DND only gives amber, option on with DND and a busy connection gives red, and option on with neither gives green. The event should be Busy in the first three and Idle in the last. One more case should flip the option while a device is attached and DND is set, and expect one light update with the new colour, then write the same value again and expect none. The controller is a concrete SDK type, so observing what is sent probably needs a thin seam or a real device on the desk.

@@ -2,9 +2,10 @@
  * Drives a Busylight presence light from call and do-not-disturb state. Logon creates the SDK
  * controller, hooks its change events, refreshes status, registers with a hub if one is connected
  * and shows the current light. Callers then push state through RefreshConnections, RefreshDnd or
- * Refresh. Each of these rebuilds the colour in GetParameters (red with the Busy event when any
- * busy connection or DND flag is set, green with the Idle event otherwise) and passes it to
- * SendLight. SendLight does nothing unless UpdateStatus has found an attached device. Logoff shows
+ * Refresh. Each of these rebuilds the colour in GetParameters and passes it to SendLight: red with
+ * the Busy event when any busy connection or DND flag is set, green with the Idle event otherwise.
+ * With ShowDndSeparately on, DND without a busy connection is amber instead, still with the Busy
+ * event. SendLight does nothing unless UpdateStatus has found an attached device. Logoff shows
  * green, clears the connected and registered flags and logs the controller out.
  */
 using System.Collections.Generic;
@@ -40,8 +41,9 @@
         /// </summary>
         private IList<IConnection> _activeConnections;
         /// <summary>
-        /// True when any of the three flags given to RefreshDnd was set; this forces the red busy
-        /// colour in GetParameters.
+        /// True when any of the three flags given to RefreshDnd was set; this keeps GetParameters
+        /// off idle green. The colour is red, or amber when ShowDndSeparately is on and no
+        /// connection is busy.
         /// </summary>
         private bool _isAnyDnd;
 
@@ -228,6 +230,26 @@
             set { SetProperty(ref _status, value); }
         }
 
+        private bool _showDndSeparately;
+
+        /// <summary>
+        /// When on, DND without a busy connection shows amber instead of the busy red. Off by
+        /// default, so DND and calls look the same. A change goes to the light at once.
+        /// </summary>
+        public bool ShowDndSeparately
+        {
+            get { return _showDndSeparately; }
+            set
+            {
+                // Safe before Logon: SendLight returns while IsConnected is false, and Logon
+                // sends the resulting colour itself.
+                if (SetProperty(ref _showDndSeparately, value))
+                {
+                    SendLight(GetParameters());
+                }
+            }
+        }
+
         public void RefreshConnections(IList<IConnection> connections)
         {
             // The previous list is replaced, not merged, so an empty list returns the light to
@@ -240,7 +262,8 @@
 
         public void RefreshDnd(bool globalDnd, bool pbxDnd, bool intercomDnd)
         {
-            // Any single flag is enough to show busy.
+            // Any single flag is enough to leave idle; whether it looks the same as a call depends
+            // on ShowDndSeparately.
             _isAnyDnd  = globalDnd | pbxDnd | intercomDnd;
             SendLight(GetParameters());
         }
@@ -271,9 +294,9 @@
                 Intensity = Intensity
             };
 
-            // Busy takes precedence: one busy connection or any DND flag gives red and the Busy
-            // event.
-            if (_activeConnections.Any() || _isAnyDnd)
+            // Busy takes precedence: one busy connection gives red and the Busy event, even under
+            // DND. A DND flag alone gives the same unless it is to be shown separately.
+            if (_activeConnections.Any() || (_isAnyDnd && !ShowDndSeparately))
             {
                 parameters.Color = new BusylightColor
                 {
@@ -284,6 +307,20 @@
 
                 parameters.Event = BusyEvent;
             }
+            else if (_isAnyDnd)
+            {
+                // Amber: DND without a call.
+                parameters.Color = new BusylightColor
+                {
+                    BlueRgbValue = 0,
+                    GreenRgbValue = 128,
+                    RedRgbValue = 255
+                };
+
+                // The user is still unavailable, so the event stays Busy and listeners see no new
+                // name.
+                parameters.Event = BusyEvent;
+            }
             else
             {
                 parameters.Color = new BusylightColor
